The leave-OU order handles its reason and place in three slightly different ways. Creating an order stops on an internal assertion when the reason or place is missing. Editing an order has no check at all and fails with a null reference instead. The code that maps the stored reason/place back to dictionary entries is also written out twice.

Both creating and editing should report a missing reason, a missing place or an invalid pair with a clear user-facing message before anything is built or saved. Viewing an order and the result of creating one should be filled the same way.

This action creates, edits and displays orders that take students out of the OU. Its distinctive data is the address, the free-text reason and a reason/place pair. The pair is stored as a ReasonToPlaceType looked up through ReasonToPlaceTypeDao. That pair is handled in three places today, and each place treats it a little differently.

In Do, the two KAssert.IsNotNull calls guard dtoOrder.LeavingReason and dtoOrder.LeavingPlace before their Key is read. GetReasonToPlace then turns the two keys into a stored pair, or throws an IxmenexException with the message "Недопустимая комбинация причины и места выбытия". The invalid-combination case therefore reaches the user as a readable message. A missing reason or place instead stops on an internal assertion. That is a developer check, not something a user can act on.

In SaveEditedOrder there is no check at all. The method loads the saved order with GetSavedOrder<LeaveOuOrder>(info.Id) and writes the address and reason onto it. Only then does it call GetReasonToPlace(info.LeavingReason.Key, info.LeavingPlace.Key). If the edited DTO comes back with no place, that expression throws a NullReferenceException. This happens after the loaded entity has already had its address and reason changed in memory. OrderDao.Save is never reached, so nothing is written. Still, the user sees a crash rather than a message, and the entity is left half-modified for whatever else holds it in the session.

Take an edit with Address "ул. Ленина, 1", a valid reason and LeavingPlace set to null. Under the present lines the order is loaded, its LeavingAddress and Reason are overwritten, and evaluating info.LeavingPlace.Key throws a NullReferenceException. Under the new lines the pair is read first. The call throws IxmenexException("Не указано место выбытия") before GetSavedOrder is even called, so the order is neither loaded nor touched.

Now take a create with LeavingReason null. Today the first KAssert fails. Afterwards an IxmenexException with "Не указана причина выбытия" is thrown, again before GetInfo, SaveOrder or ExcludeStudents run. A create with both values set but forming a pair that ReasonToPlaceTypeDao does not know still throws the existing invalid-combination message. Its text is unchanged.

The display side has the same duplication in reverse. FillDtoWithInfo casts order to LeaveOuOrder four times. It fetches the two dictionaries from DictionaryService.GetEnum, and it fills Address, Reason, LeavingPlace and LeavingReason. Do repeats the dictionary fetch and the indexing into place and reason when it builds resultDto from the saved order. Two copies of the same mapping can drift apart. For example, a change to how the stored pair is presented would be made in one place and forgotten in the other. The DTO returned right after creating an order would then differ from the one shown when the same order is opened again.

I introduce two private helpers, both tied to this order's own data. ReadReasonToPlace takes a DtoLeaveOuOrder and checks that the reason and the place are present, each with its own message. It then delegates to the existing GetReasonToPlace, so the invalid-combination check and its text stay exactly as they are. FillLeavingInfo takes a DtoLeaveOuOrder and a stored LeaveOuOrder. It copies the address, the reason and the reason/place pair through the two dictionaries. FillDtoWithInfo and Do both use FillLeavingInfo. Do and SaveEditedOrder both use ReadReasonToPlace.

I considered leaving the KAssert calls in Do and only adding them to SaveEditedOrder. That would make the two paths consistent, but consistently unfriendly. The class already has a user-facing convention for a bad pair, the IxmenexException in GetReasonToPlace. A missing reason or place is the same kind of user input problem, so it belongs under the same convention.

I also considered folding the null checks into GetReasonToPlace itself. That method takes the enum keys, though, not the dictionary entries. By the time it is called, the null entry has already been dereferenced. The check has to happen where the DTO entries are still in hand, which is why the new helper takes the DTO.

The KAssert.IsNotNull(order.OrderInfo.OrderDate) in Do stays. It guards data that GetInfo produces, not the reason/place input. In SaveEditedOrder, reading the pair before GetSavedOrder is deliberate. Validation now happens before any state is loaded or changed. The assignments to LeavingAddress, Reason and ReasonToPlace then follow together, and OrderDao.Save runs as before. The edit still changes only the address, the reason and the reason/place pair. I update the comment there to say that invalid input now throws before the order is loaded.

In Do, resultDto is now created with only Id and OrderInfo, and FillLeavingInfo then sets Reason, Address, LeavingPlace and LeavingReason from the saved order. These are the same values the object initializer assigned before, read from the same properties of order and order.ReasonToPlace. Only the order of assignment within the new object changes, and that is not observable. The student loop that copies students and their class labels from the incoming DTO is untouched.

In FillDtoWithInfo, the base call still runs first. FillLeavingInfo follows, and FillStudentInfo still runs last. The existing comment about FillStudentInfo needing info.Students and info.OrderInfo.Date from the base stays true.

The file header says Do "checks that reason and place are set". It needs rewording so it states that both Do and SaveEditedOrder report a missing reason, a missing place or an invalid pair with a user-facing message. The comment above the dictionary lookups in FillDtoWithInfo moves with the code into the doc comment of FillLeavingInfo. The comment in Do about the result DTO is adjusted so it no longer claims the place and reason are read inline.

A caller would notice two things. First, the exception for a missing reason or place in Do changes from the KAssert failure to an IxmenexException with a specific message. Second, SaveEditedOrder now throws an IxmenexException instead of a NullReferenceException for the same input, and does so without loading the order. Nothing else in the returned DTOs, the saved fields or the invalid-pair message changes.

Tests should cover these cases:
- Do with a null reason, and Do with a null place, each throws an IxmenexException with its own message and saves nothing.
- SaveEditedOrder with a null place throws before any save.
- An unknown pair still produces "Недопустимая комбинация причины и места выбытия".
- For a valid create, the DTO returned by Do carries the same LeavingPlace, LeavingReason, Address and Reason as FillDtoWithInfo produces for the saved order.

@@ -1,8 +1,11 @@
 /*
  * Creates, edits and displays orders that take students out of the OU; such orders cannot be
- * cancelled. Do checks that reason and place are set and turns the pair into a stored
- * ReasonToPlaceType. It then saves the order, excludes the students and returns a new DTO built
- * from the saved order and the incoming students. FillDtoWithInfo and FillDtoWithBaseInfo both
+ * cancelled. Do and SaveEditedOrder read the reason and place the same way: a missing reason, a
+ * missing place or an invalid pair is reported with a user-facing message before anything is
+ * built or saved, and a valid pair is turned into a stored ReasonToPlaceType. Do then saves the
+ * order, excludes the students and returns a new DTO built from the saved order and the incoming
+ * students. The saved order's address, reason and reason/place are copied into a DTO by one
+ * helper, used both by Do and by FillDtoWithInfo. FillDtoWithInfo and FillDtoWithBaseInfo both
  * finish with FillStudentInfo, which gives each student a class label for the order date.
  */
 using DB.Objects;
@@ -29,14 +32,7 @@
         {
             base.FillDtoWithInfo(dtoOrder, order);
             var info = (DtoLeaveOuOrder)dtoOrder;
-            info.Address = ((LeaveOuOrder)order).LeavingAddress;
-            info.Reason = ((LeaveOuOrder)order).Reason;
-            // Both dictionaries map the stored enum values back to the extended dictionary entries
-            // the DTO exposes.
-            var place = DictionaryService.GetEnum<LeavingPlaceType, LeavingPlaceTypeEx>();
-            var reason = DictionaryService.GetEnum<LeavingReasonType, LeavingReasonTypeEx>();
-            info.LeavingPlace = place[((LeaveOuOrder)order).ReasonToPlace.LeavingPlaceType];
-            info.LeavingReason = reason[((LeaveOuOrder)order).ReasonToPlace.LeavingReasonType];
+            FillLeavingInfo(info, (LeaveOuOrder)order);
 
             // This must follow the base call, because FillStudentInfo reads info.Students and
             // info.OrderInfo.Date, which the base fills.
@@ -47,14 +43,14 @@
         public override DtoBaseOrder Do(DtoBaseOrder baseDto)
         {
             var dtoOrder = (DtoLeaveOuOrder)baseDto;
-            // Both are asserted before their Key is read to build ReasonToPlace.
-            KAssert.IsNotNull(dtoOrder.LeavingReason);
-            KAssert.IsNotNull(dtoOrder.LeavingPlace);
+            // The reason/place pair is read and checked before the order is built, so a missing
+            // or invalid pair stops here with a user-facing message and nothing is saved.
+            var reasonToPlace = ReadReasonToPlace(dtoOrder);
             var order = new LeaveOuOrder
             {
                 LeavingAddress = dtoOrder.Address,
                 Reason = dtoOrder.Reason,
-                ReasonToPlace = GetReasonToPlace(dtoOrder.LeavingReason.Key, dtoOrder.LeavingPlace.Key),
+                ReasonToPlace = reasonToPlace,
                 OrderInfo = GetInfo(dtoOrder)
             };
 
@@ -65,20 +61,15 @@
 
             ExcludeStudents(order, dtoOrder.Students);
 
-            var place = DictionaryService.GetEnum<LeavingPlaceType, LeavingPlaceTypeEx>();
-            var reason = DictionaryService.GetEnum<LeavingReasonType, LeavingReasonTypeEx>();
-
-            // The result is a fresh DTO carrying the saved order's Id. Its place and reason are
-            // read back from the stored ReasonToPlace.
+            // The result is a fresh DTO carrying the saved order's Id. Its address, reason, place
+            // and leaving reason are filled from the saved order the same way FillDtoWithInfo
+            // fills them when the order is opened later.
             var resultDto = new DtoLeaveOuOrder
             {
                 Id = order.Id,
-                Reason = order.Reason,
-                Address = order.LeavingAddress,
-                LeavingPlace = place[order.ReasonToPlace.LeavingPlaceType],
-                LeavingReason = reason[order.ReasonToPlace.LeavingReasonType],
                 OrderInfo = ConverterService.ToDtoOrderInfo(order.OrderInfo)
             };
+            FillLeavingInfo(resultDto, order);
 
             // Students and their class labels are copied from the incoming dto, not reloaded.
             foreach (var orderItem in dtoOrder.Students)
@@ -100,6 +91,35 @@
             if(reasonToPlace == null)
                 throw new IxmenexException("Недопустимая комбинация причины и места выбытия");
             return reasonToPlace;
+        }
+
+        /// <summary>
+        /// Reads the reason/place pair from a dto, both when an order is created and when it is
+        /// edited. A missing reason, a missing place or a pair not present in ReasonToPlaceTypeDao
+        /// throws a IxmenexException with a user-facing message.
+        /// </summary>
+        private ReasonToPlaceType ReadReasonToPlace(DtoLeaveOuOrder dto)
+        {
+            if (dto.LeavingReason == null)
+                throw new IxmenexException("Не указана причина выбытия");
+            if (dto.LeavingPlace == null)
+                throw new IxmenexException("Не указано место выбытия");
+            return GetReasonToPlace(dto.LeavingReason.Key, dto.LeavingPlace.Key);
+        }
+
+        /// <summary>
+        /// Copies the address, the reason and the reason/place pair of a stored order into a dto.
+        /// Both dictionaries map the stored enum values back to the extended dictionary entries
+        /// the DTO exposes.
+        /// </summary>
+        private void FillLeavingInfo(DtoLeaveOuOrder info, LeaveOuOrder order)
+        {
+            info.Address = order.LeavingAddress;
+            info.Reason = order.Reason;
+            var place = DictionaryService.GetEnum<LeavingPlaceType, LeavingPlaceTypeEx>();
+            var reason = DictionaryService.GetEnum<LeavingReasonType, LeavingReasonTypeEx>();
+            info.LeavingPlace = place[order.ReasonToPlace.LeavingPlaceType];
+            info.LeavingReason = reason[order.ReasonToPlace.LeavingReasonType];
         }
 
         public override IList<IValidationRule> ValidationRules
@@ -154,12 +174,13 @@
         public override void SaveEditedOrder(DtoBaseOrder ord)
         {
             var info = (DtoLeaveOuOrder)ord;
+            // A missing or invalid reason/place pair throws here, before the order is loaded or
+            // changed, so nothing is written. Only address, reason and reason/place change.
+            var reasonToPlace = ReadReasonToPlace(info);
             var order = GetSavedOrder<LeaveOuOrder>(info.Id);
             order.LeavingAddress = info.Address;
             order.Reason = info.Reason;
-            // An invalid reason/place pair throws here, before Save, so nothing is written. Only
-            // address, reason and reason/place change.
-            order.ReasonToPlace = GetReasonToPlace(info.LeavingReason.Key, info.LeavingPlace.Key);
+            order.ReasonToPlace = reasonToPlace;
             OrderDao.Save(order);
         }
 
